CheckAccessOrDefault only checks writability when the log directory already exists. If the directory is missing and can be created, the method accepts it untested. Where the user may create folders but not files, it therefore returns false and the caller keeps a directory that no log file can be written to. The next call with the same path returns true, so the answer depends on whether the folder was there before. A freshly created directory should have to pass the same write check, with fallback to the default path when it fails. All other outcomes should stay as they are.

CheckAccessOrDefault has one job: tell the caller whether the requested log directory can be used or whether it must switch to its own default path. The result is a single boolean, so a wrong false does real harm. The caller carries on with a directory that cannot hold a log file, and nothing in the return value hints at it.

The cause is the order of the two steps in the method. The writability test sits inside a block that runs only when Directory.Exists(dirPath) is already true. The loop that creates a missing directory comes afterwards, and once CreateDirectory succeeds it simply breaks out. Nothing goes back to test what has just been created. The comment above the loop even says so: a directory created there is never tested for writability.

That would be harmless if being able to create a directory implied being able to create files inside it. On Windows it does not. Creating subfolders and creating files are separate rights in a directory's access list, and a new folder normally inherits its entries from the parent. A shared location that lets users add folders but not files passes creation and then refuses the log file.

Take dirPath as D:\Shared\logs, missing, under a parent that grants folder creation but not file creation, and defaultPath as C:\Fallback\logs. At present Exists gives false, so the test block is skipped. The loop creates D:\Shared\logs, breaks, and the method returns false. Call it again with the same arguments and Exists gives true, the writability test fails, and the method returns true. The same location and the same rights produce two different answers. With the test applied after creation as well, the first call returns true, just as the second does, and C:\Fallback\logs is there for the caller.

The straightforward shape is to treat "make sure it exists" and "make sure it can be written to" as one question about the requested path. A small private helper creates the directory if needed, answers false if that throws, and otherwise returns whatever IsThisDirectoryWritable says. CheckAccessOrDefault then reads as a plain decision: if the requested directory is ready, return false; otherwise see to the default and return true.

I could instead keep the loop and put a second writability call after CreateDirectory. That leaves the fallback assignment in three spots, and the loop would need still more care to avoid going round again when the default itself is the path being processed. The loop exists only to run the creation step a second time for the default path. Once the requested path has its own helper, the second run is one direct CreateDirectory call, and neither the loop nor the flag has a purpose any more.

Failures to create the requested directory have to keep behaving as they do. Today any exception there leads to the default path through the exception filter. The helper catches everything around the creation and returns false, which takes the same route. So with dirPath pointing at a logs folder beneath something that is actually a file, creation throws, the default is created, and the result is true both before and after. The unit tests rely on exactly that.

Failures to create the default must still reach the caller. At present the filter is false once dirPath equals defaultPath, so the exception escapes. In the new form the creation of defaultPath stands outside any try block, so whatever CreateDirectory throws comes straight out. The tests expect an IOException when both paths lie beneath a file, and that exception still comes from the same call on the same default path. An existing default is also fine, because CreateDirectory does nothing when the directory is already there.

The case where both arguments are the same path deserves a look. If the directory exists but is not writable, the method returns true today and continues to do so. If it cannot be created, the exception still escapes, only after a second attempt at the same creation. If it is missing, gets created and then fails the write test, the answer changes from false to true. That matches the existing-directory case, and the caller ends up on the same path either way.

I am deliberately not testing the default for writability. There is nothing further to fall back to, and a boolean that means "use your default" cannot also say that the default is bad. Throwing there would be a new failure for callers, so that limit stays, with a comment that says why. I also leave a freshly created but unwritable directory in place. Removing it would mean tracking which parent levels were created along the way, and an empty folder does no harm.

The comments need to follow the behaviour. The file header says that CheckAccessOrDefault tests an existing directory, which becomes too narrow. The method summary should say that a missing directory is created first and then tested like any other. The comment about the loop goes away with the loop, and its still valid points about the default move next to the code that creates it.

A test for this should use a parent directory whose access rules allow new folders but deny new files, with the denial inherited by children. It should ask for a missing child and expect true, and also check that the default directory exists afterwards. A second call with the same arguments should give true again, which pins down that the answer no longer depends on prior existence. A missing directory under an ordinary writable parent should still give false and be created, so that the stricter check does not reject good locations.

@@ -1,7 +1,8 @@
 /*
  * Resolves Windows known-folder paths through shell32 and decides which log directory to use.
- * CheckAccessOrDefault tests an existing directory with IsThisDirectoryWritable. It falls back to
- * the caller's default path when that test fails or when creating the directory throws. It reports
+ * CheckAccessOrDefault creates the directory when it is missing and then tests it with
+ * IsThisDirectoryWritable, whether or not it was there before. It falls back to the caller's
+ * default path when that test fails or when creating the directory throws. It reports
  * only whether the fallback was taken, so the caller must switch to its own default path when it
  * gets true.
  */
@@ -39,6 +40,29 @@
 
 
         #region Private helper methods, for doing host specific directory operations
+        /// <summary>
+        /// Creates the directory when it is missing and then checks that it can be written to.
+        /// Being allowed to create a folder does not imply being allowed to create files in it, so
+        /// a directory created here has to pass the same test as an existing one.
+        /// </summary>
+        /// <param name="dirPath">Directory to create, if needed, and to test.</param>
+        /// <returns>false when the directory can't be created or can't be written to.</returns>
+        private static bool PrepareLogDirectory(string dirPath)
+        {
+            try
+            {
+                if (!System.IO.Directory.Exists(dirPath))
+                {
+                    System.IO.Directory.CreateDirectory(dirPath);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+            return IsThisDirectoryWritable(dirPath);
+        }
+
         private static bool IsThisDirectoryWritable(string dirPath)
         {
             try
@@ -58,48 +82,24 @@
         }
 
         /// <summary>
-        /// Check if 'Directory' exists at given path and then check if its a valid 'log' directory.
+        /// Create 'Directory' at given path if it is missing and then check if its a valid 'log'
+        /// directory, that is, one that can be written to.
         /// If not, use the default 'log' directory; returns true when it is used.
         /// </summary>
         /// <param name="dirPath">Directory path from Avaya Client</param>
         /// <param name="defaultPath">Default 'log' directory, called by caller.</param>
         public static bool CheckAccessOrDefault(string dirPath, string defaultPath)
         {
-            bool returnDefaultPath = false;
-            if (System.IO.Directory.Exists(dirPath))
+            if (PrepareLogDirectory(dirPath))
             {
-                bool isWritable = IsThisDirectoryWritable(dirPath);
-                if (!isWritable)
-                {
-                    dirPath = defaultPath;
-                    returnDefaultPath = true;
-                }
+                return false;
             }
 
-            // An existing directory ends the loop at once, and a missing one is created. If
-            // creating dirPath throws, the filter swaps in defaultPath and loops once more. If
-            // defaultPath itself can't be created, the filter is false and the exception reaches
-            // the caller. A directory created here, or an existing defaultPath, is never tested
-            // for writability.
-            while (true)
-            {
-                if (System.IO.Directory.Exists(dirPath))
-                {
-                    break;
-                }
-                try
-                {
-                    System.IO.Directory.CreateDirectory(dirPath);
-                }
-                catch (Exception ) when (dirPath != defaultPath)
-                {
-                    dirPath = defaultPath;
-                    returnDefaultPath = true;
-                    continue;
-                }
-                break;
-            }
-            return returnDefaultPath;
+            // An existing defaultPath is left as it is, and a missing one is created. If it can't
+            // be created, the exception reaches the caller. defaultPath is never tested for
+            // writability, because there is nothing further to fall back to.
+            System.IO.Directory.CreateDirectory(defaultPath);
+            return true;
         }
         #endregion
     }
